The enabled state of the four communication modes is decided once, when the UART list is built. If the pane connects or disconnects later, modes 2 and 3 keep the old state, and the only way to change it sets every entry alike. Add a public UartListFollowConnection() that the page can call when the connection changes. Each mode should then be enabled or disabled by the same rule as at start. If the selected mode has become unavailable, the first mode should be selected instead. It should return the resulting selection. Existing calls must behave as before.

While the list is being built, each UART gets its IsEnabled from an inline expression: an index of 2 or more takes VM.IsConnection, and anything lower takes true. That is a sensible rule, but it is evaluated exactly once per entry, inside the object initializer. The value is a plain copy of the connection state at that moment, so nothing in the entry follows the pane when it connects or drops afterwards.

The only other tool for this state is UartListIsEnabled, and its own summary says it applies one value to every entry and overrides what GetComList set. Calling it with true while the pane is disconnected therefore offers modes 2 and 3 although the starting rule would refuse them. Calling it with false also blocks modes 0 and 1, which never depend on the connection. There is no way to get back to the per-entry rule short of building the list again, and a rebuild creates fresh entries at 115200 baud, which throws away whatever the user has set.

I want one operation that reapplies the starting rule to the existing entries. The rule should live in one place, so I move it into a small private helper that takes the index, and both the initializer and the new method ask it. Writing the condition as index below 2 or VM.IsConnection gives the same answers as the present ternary: 0 and 1 are always available, 2 and 3 follow the connection. Because the entries are kept, their port and baud rate are not touched.

I considered giving UartListIsEnabled an extra argument, or making its true case respect the connection. The second would change what existing callers get, and some page code probably relies on it to lock and release the whole list. The first would leave a method whose bool means two different things. A separate method keeps the uniform switch as it is, and the summary of UartListIsEnabled can simply point to the way back.

Enabling alone is not enough, because the selection can be left on a mode that has just gone grey. FindSelectedUart is documented to make the first checked entry SelectedUART, or to return the previous one if none is checked, and it does not mention IsEnabled. So after updating the states I ask it for the selection, and if that entry is now disabled I uncheck it, check entry 0 and ask again. Entry 0 is the right fallback since it is always available and is also the one preselected at start. Unchecking first matters: with both checked, the outcome would depend on list order and two modes would appear chosen.

Take a list built while connected, with entry 3 checked, and then a disconnect. Today the states stay true, true, true, true and entry 3 remains selected. With the new method called they become true, true, false, false, entry 3 is unchecked, entry 0 is checked, and entry 0 is returned. In the other direction, a list built while disconnected starts as true, true, false, false. Calling the method after a connect turns all four on and leaves a checked entry 1 selected.

Some edges need to be clear. If the selection is null, the method returns null and does not reach for entry 0, which also covers a call before the list exists, when SelectedUART is probably still unset. Reconnecting does not restore a mode that was dropped earlier; the user picks it again. Since the method sets every entry, it also releases a list that was disabled as a whole, so it should not be called while the page wants the list locked, and I say so in its summary. The IsChecked setter may trigger page logic of its own, which still has to be checked.

A test should pin the states for both connection values, the fallback from entries 2 and 3, an untouched selection on entry 1, and a preserved port and baud rate. It should also confirm that UartListIsEnabled(true) still enables all four while disconnected, and that a following call to the new method turns entries 2 and 3 off again.

@@ -3,7 +3,8 @@
  * GetComList fills COMList from the system port names and creates four UART entries, one per
  * communication mode, and preselects the first. InitWallScreen turns each enabled wall into a
  * WallScreen of units in row-major order and gives each unit the output channel the pane's map
- * assigns it. FindSelectedUart and UartListIsEnabled then work on the UartList built here.
+ * assigns it. FindSelectedUart, UartListIsEnabled and UartListFollowConnection then work on the
+ * UartList built here. The last one brings it back in line with the pane's connection state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
                     Com = (COMList == null || COMList.Count == 0) ? "COM1" : COMList[0],
                     Baudrate = 115200,
                     Name = COMs[i],
-                    IsEnabled = (i >= 2) ? VM.IsConnection : true,
+                    IsEnabled = IsUartAvailable(i),
                     ParentVM = PVM
                 };
                 UartList.Add(uart);
@@ -149,8 +150,9 @@
         }
 
         /// <summary>
-        /// Applies the same enabled state to every entry. It overrides the per-entry values set in
-        /// GetComList.
+        /// Applies the same enabled state to every entry, whatever the connection state. It
+        /// overrides the per-entry values set in GetComList. UartListFollowConnection brings
+        /// them back.
         /// </summary>
         public void UartListIsEnabled(bool isEnabled)
         {
@@ -158,6 +160,36 @@
             {
                 item.IsEnabled = isEnabled;
             }
+        }
+
+        /// <summary>
+        /// Entries 0 and 1 can always be used. Entries 2 and 3 need a connected pane.
+        /// </summary>
+        private bool IsUartAvailable(int index)
+        {
+            return index < 2 || VM.IsConnection;
+        }
+
+        /// <summary>
+        /// Enables each entry by the pane's current connection state, with the same rule as in
+        /// GetComList. If the selected entry is no longer available, the first entry is selected
+        /// instead. Every entry is set, so do not call this while the whole list has to stay
+        /// disabled. Returns the entry selected afterwards, or null if there is none.
+        /// </summary>
+        public UART UartListFollowConnection()
+        {
+            foreach (UART item in UartList)
+            {
+                item.IsEnabled = IsUartAvailable(item.Index);
+            }
+
+            UART selected = FindSelectedUart();
+            if (selected == null || selected.IsEnabled) return selected;
+
+            // Uncheck the old entry first, so that FindSelectedUart finds only one checked.
+            selected.IsChecked = false;
+            UartList[0].IsChecked = true;
+            return FindSelectedUart();
         }
 
         /// <summary>
